The print task list and its count match an order number only in full, so an operator who knows just its beginning finds nothing. Let an order number ending in an asterisk match every task whose number starts with the text before it, consistently in both.

Both ListPrinterTask and CountPrinterTask turn a non-empty orderNo into `t.BusinessNo=@orderNo`, a plain equality. Someone who types only the leading part of an order number gets an empty page and a zero total, and the asterisk has no special meaning. With "A100*" the present condition looks for a BusinessNo that is literally "A100*", so a task for "A1001" is missed.

I want the wider match to be something the caller asks for, because turning every orderNo into a prefix search would make "A100" suddenly return "A1001" as well. A trailing asterisk does that without touching the method signatures, which matters because the repository is bound to and called through IPrinterTaskQueueRepository; an extra parameter would force that interface and the service above it to change too. The service hands orderNo straight through to both methods, so the new form needs nothing there.

The list and the count must agree or a pager shows the wrong total, so I put the decision in one private helper that both use. It returns the condition and, for the prefix form, rewrites orderNo into the LIKE pattern, which is then sent as the parameter. "A100*" becomes "A100%" and finds "A1001", while "A100" keeps the equality and its value. Characters that LIKE treats specially have to stay literal, so they are escaped with an exclamation mark: "A_1*" becomes "A!_1%" and does not pick up "AB1". The opening bracket is included because SQL Server gives it a meaning, and the explicit ESCAPE clause works on SQLite as well.

A lone "*" becomes "%" and matches any task that has a BusinessNo, leaving out nulls. An order number that really ends in an asterisk still matches itself, but now brings along others with the same beginning. SQLite's LIKE also ignores ASCII case by default, unlike its equality. Tests should pin the exact form, the prefix form, an underscore in the prefix, and equal results from the list and the count for the same filter.

@@ -132,7 +132,7 @@
             }
             if (!string.IsNullOrEmpty(orderNo))
             {
-                sql += " and t.BusinessNo=@orderNo ";
+                sql += BuildOrderNoFilter(ref orderNo);
             }
             if (!string.IsNullOrEmpty(machineId))
             {
@@ -203,6 +203,19 @@
             }
         }
 
+        private static string BuildOrderNoFilter(ref string orderNo)
+        {
+            // A trailing asterisk asks for a prefix match; orderNo is then rewritten as the LIKE
+            // pattern, with the wildcard characters in the typed text escaped to stay literal.
+            if (!orderNo.EndsWith("*", StringComparison.Ordinal))
+            {
+                return " and t.BusinessNo=@orderNo ";
+            }
+            var prefix = orderNo.Substring(0, orderNo.Length - 1);
+            orderNo = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            return " and t.BusinessNo like @orderNo escape '!' ";
+        }
+
         public int CountPrinterTask(int? printNo, string orderNo, string machineId, string opName, int? jobKind, DateTime startTime, DateTime endTime, PrinterTaskExecuteResult? printResult, int? autoPrintMode)
         {
             // Gives the total for the same filters as ListPrinterTask without paging or ordering,
@@ -215,7 +228,7 @@
             }
             if (!string.IsNullOrEmpty(orderNo))
             {
-                sql += " and t.BusinessNo=@orderNo ";
+                sql += BuildOrderNoFilter(ref orderNo);
             }
             if (!string.IsNullOrEmpty(machineId))
             {
